When assets are extracted asynchronously, a request's progress only follows the loading of the bundle. A loading bar fills up and then stands still while the assets are still being pulled out, which looks like a hang. Progress should cover both phases, so that full means the assets are ready. It is fine if loading alone no longer fills the whole range in that mode. Immediate extraction should keep its present figures. Callers should also be able, optionally, to be told as progress grows, without polling. A faulty listener must not disturb the request, and cancelling from one must be honoured. Existing construction calls must keep working.

GetProgress has two answers today. Once the wrapper is gone it returns 1.0f, and until then it returns whatever _bundleWrapper.GetLoadingProgress() says. Nothing in it knows about the second half of the job, where the coroutine calls _createAsynRequestFunction and yields on the resulting AssetBundleRequest until the extraction is done.

During that yield the wrapper is still held, so GetProgress keeps returning the loading figure. The bundle has finished loading by then, so the figure is probably 1 and stays there for the whole extraction. Anyone drawing a bar sees it full while the callback has not run. The asynchronous path is the one that matters in practice: the holder that builds this request passes false for loadAssetsImmediately and hands over LoadAllAssetsAsync<T> as the factory.

The information is already available, because AssetBundleRequest is an AsyncOperation with progress and isDone. What stops me using it is that the coroutine yields the request itself and so sleeps until completion. If it wakes once per frame instead, it can copy request.progress into a field that GetProgress reads. I prefer a plain float to keeping the request in a field, since a float needs no releasing when the request object outlives its work.

The two phases need weights. There is no measure here of how long each one takes, so any split is a judgement. I give loading 0.8 and extraction the remaining 0.2, on the assumption that fetching and opening a bundle usually dominates. A named constant keeps that easy to retune. An even split would be just as simple, but would make the bar crawl through its first half and probably jump through the second.

Some values make the difference concrete. With asynchronous extraction and a wrapper reporting 0.5, GetProgress returns 0.5 now and will return 0.4. With the wrapper at 1 and the extraction halfway, it returns 1 now and will return about 0.9. The first shift is the price of the second: a poller sees lower numbers during loading, and that is exactly what makes room for the extraction.

Immediate extraction is different. There the assets come out in one blocking step, so no frame exists in which a partial extraction figure could be observed. For that mode GetProgress returns the wrapper's figure unscaled, so 0.5 stays 0.5. Scaling it too would only make the bar leap from 0.8 to the end with no information gained.

For callers that would rather be told than poll, the constructor takes an optional onProgress action as its last parameter, defaulting to null. A construction with the present five arguments therefore still compiles and simply has no listener. I considered an event on the class, but the coroutine starts inside the constructor and runs up to its first yield before the constructor returns, so a subscriber would always miss the first value. A parameter is in place before the work begins.

That same timing has a consequence worth writing down next to the field: the first report can arrive before the caller holds the request object. A listener that wants to call Cancel on the request has to allow for its variable still being unset at that moment. I document this rather than delay the first report, because delaying would add a frame only to hide an ordering that the coroutine already has.

Reports go out only when the value has grown. The coroutine runs every frame, and a slow load would otherwise repeat the same number many times. The last reported value starts at -1, so an initial 0 is still delivered. A sequence of 0, 0, 0.3, 0.3, 0.5 from the wrapper in asynchronous mode reaches the listener as roughly 0, 0.24 and 0.4. This also means the listener never sees progress move backwards, even if the wrapper's own figure were to dip.

A listener is foreign code running inside the coroutine. If it threw from the waiting loop, the coroutine would die there, with the wrapper never released and the state stuck at loading. So a throwing listener is caught, reported through ErrorHandler.SilentReportException, and dropped for the rest of the request. Failing the whole request is the alternative, but losing the assets because a progress bar broke is out of proportion. The main callback keeps its present treatment, where the exception leaves the coroutine and the finally block still releases the wrapper.

Cancellation needs care because a listener is a natural place to call it from. While waiting for the bundle, the loop condition already looks at the flag, so a cancel made during a report is picked up after the next yield. During extraction I let the loop run until the request is done and then rely on the check that already follows it. That keeps today's behaviour, where the wrapper is released only after the asynchronous extraction has ended. Leaving early would unload the bundle under a running request, which I do not want to introduce here. Once the flag is set, no more reports go out.

The last report is 1, sent explicitly once the assets are in hand and before the callback runs. Sending it explicitly avoids depending on the weighted sum landing exactly on 1, or on the wrapper claiming a full figure. Since the listener may cancel from that very report, and the next statement would overwrite the state with Finished, the flag is checked again straight after it. Without that check such a cancel would be silently lost and the callback would still run. A failed or cancelled request gets no final 1 from this step, so for asynchronous extraction a listener can read full as success; with immediate extraction a wrapper that already shows 1 while loading would be passed on as it is.

Replacing the yield on the request with a polling loop can shift completion slightly, by about a frame at most, because the coroutine notices isDone at its next turn. I use a do-while so that it yields at least once even if the request is already complete. That way the callback of an asynchronous extraction is never reached from inside the constructor, whatever the factory returns.

Tests should pin the scaled figures in asynchronous mode and the unscaled ones in immediate mode, with a wrapper at 0.5 in each case. They should check that a listener sees strictly growing values ending in 1 before the callback fires, and that a throwing listener is called once while the assets still arrive. A cancel issued from the final report should give a failed result with no callback. The short description at the top of the class has to mention the new coverage as well, since it describes what the coroutine does and when the cancel flag is looked at.

@@ -3,7 +3,9 @@
  * assets of type T, synchronously or through an async bundle request. It passes the assets to the
  * callback. It owns the wrapper and releases it in Clear on every exit, with false, so the unload
  * leaves the extracted assets in place. Cancelling sets a flag that is checked while waiting and
- * after the async extraction. onError runs only when loading or synchronous extraction fails.
+ * after the async extraction, and once more after the last progress report. onError runs only when
+ * loading or synchronous extraction fails. Progress covers loading and async extraction; an
+ * optional listener is told whenever it grows.
  */
 using System;
 using System.Collections;
@@ -29,18 +31,40 @@
         private ResourcesRequestState _state;
         private ResourcesRequestResult _result;
 
+        /// <summary>
+        /// Part of the progress range taken by loading the bundle when the extraction is async;
+        /// the extraction takes the rest. A rough estimate, loading usually dominates.
+        /// </summary>
+        private const float LoadingProgressShare = 0.8f;
+
+        /// <summary>
+        /// Optional listener, told when the progress grows. The first report can come before the
+        /// constructor returns. Dropped if it throws.
+        /// </summary>
+        private Action<float> _onProgress;
+        /// <summary>
+        /// Last value given to the listener; starts below zero so that an initial 0 is reported.
+        /// </summary>
+        private float _reportedProgress = -1.0f;
+        /// <summary>
+        /// Progress of the async extraction, refreshed once per frame; stays 0 until it starts.
+        /// </summary>
+        private float _extractionProgress;
+
         public GetAssetsFromWrapperRequest(
             AssetBundleWrapper wrapper, 
             bool loadAssetsImmediately, 
             Action<Object[]> callback,
             Action onError, 
-            Func<AssetBundleRequest> createAsynRequestFunction)
+            Func<AssetBundleRequest> createAsynRequestFunction,
+            Action<float> onProgress = null)
         {
             _createAsynRequestFunction = createAsynRequestFunction;
             _loadAssetsImmediately = loadAssetsImmediately;
             _bundleWrapper = wrapper;
             _callback = callback;
             _onError = onError;
+            _onProgress = onProgress;
 
             _coroutine = Work();
             // Unity runs the coroutine up to its first yield before the constructor returns.
@@ -55,7 +79,46 @@
         public float GetProgress()
         {
             // Reports 1 once Clear has released the wrapper.
-            return _bundleWrapper == null ? 1.0f : _bundleWrapper.GetLoadingProgress();
+            if (_bundleWrapper == null)
+            {
+                return 1.0f;
+            }
+
+            var loadingProgress = _bundleWrapper.GetLoadingProgress();
+            // Immediate extraction blocks, so there is no partial extraction to show.
+            if (_loadAssetsImmediately)
+            {
+                return loadingProgress;
+            }
+
+            return LoadingProgressShare * loadingProgress
+                + (1.0f - LoadingProgressShare) * _extractionProgress;
+        }
+
+        /// <summary>
+        /// Passes the progress to the listener if it has grown since the last report. Silent after
+        /// a cancel.
+        /// </summary>
+        private void ReportProgress(float progress)
+        {
+            if (_onProgress == null
+                || _state == ResourcesRequestState.Cancelled
+                || progress <= _reportedProgress)
+            {
+                return;
+            }
+
+            _reportedProgress = progress;
+            // An exception here would kill the coroutine before the wrapper is released.
+            try
+            {
+                _onProgress(progress);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.SilentReportException("GetAssetsFromWrapperAsyncRequest progress listener failed", e);
+                _onProgress = null;
+            }
         }
 
         public void Cancel()
@@ -108,6 +171,7 @@
             // failure, so both end the wait.
             while (!_bundleWrapper.DidFinishLoading() && _state != ResourcesRequestState.Cancelled)
             {
+                ReportProgress(GetProgress());
                 yield return null;
             }
 
@@ -155,8 +219,16 @@
             else
             {
                 var request = _createAsynRequestFunction();
-                // Waits until the async extraction completes.
-                yield return request;
+                // Waits until the async extraction completes, even when cancelled, so the bundle is
+                // not unloaded under a running request. Always yields at least once, which keeps
+                // the callback out of the constructor.
+                do
+                {
+                    _extractionProgress = request.progress;
+                    ReportProgress(GetProgress());
+                    yield return null;
+                }
+                while (!request.isDone);
 
                 if (_state == ResourcesRequestState.Cancelled)
                 {
@@ -165,6 +237,15 @@
                 }
  
                 assets = request.allAssets;
+            }
+
+            // The listener may cancel from this last report, so the flag is checked again before
+            // the state is overwritten.
+            ReportProgress(1.0f);
+            if (_state == ResourcesRequestState.Cancelled)
+            {
+                Clear(ResourcesRequestResult.Failed);
+                yield break;
             }
 
             _state = ResourcesRequestState.Finished;
